The short neighbour-box tip always disappears after the shared `disappearShortTime`, so a caller cannot keep one particular short tip up longer or shorter. Calling `ShowShortTips` again while a short tip is still visible also goes wrong. The timer from the earlier call keeps running, so the new tip vanishes early and the release happens twice. There is also no way to dismiss a short tip before its time runs out.

Wanted:
- an optional per-call display duration;
- a re-show that restarts the countdown;
- a way to end a pending short tip early, with the same effect as the timer elapsing.

Today `_ShowShortTips` switches the base class over to the short variant, positions it and calls `ShowTips`. It then calls `base.StartCoroutine(this._HideShortTips())`. That coroutine waits on `_Timer(0f, this.disappearShortTime)` and then calls `_ReleaseTips`. Each call starts a new, independent coroutine. Nothing remembers it, and nothing can stop it.

That causes two problems. The duration is one field on the component, so every short tip from this controller lives exactly as long as every other one. A caller that wants a longer message has to change `disappearShortTime` and set it back, which is fragile.

The second problem is worse. Say the field is at its default 0.5 and `ShowShortTips` is called at t=0 and again at t=0.3. The first coroutine still fires at 0.5 and releases the tip only 0.2 seconds after the second show. The second coroutine then fires at 0.8 and calls `_ReleaseTips` a second time on whatever the base class has selected by then.

The fix is to remember the pending hide and to let the duration be a parameter. I keep a single `IEnumerator` field for the pending routine. I keep the enumerator rather than a started handle because I can build it, store it and then start it, and `base.StopCoroutine` accepts that same instance.

`_ShowShortTips` gains a duration argument. Before it starts a new hide routine, it stops the stored one if there is one. `_HideShortTips` takes the duration and passes it to `_Timer` in place of the field. It clears the stored reference just before `_ReleaseTips`, so the field only points at a routine that has not finished yet.

Stopping the outer routine does not stop the nested `_Timer` coroutine it started. That timer probably just counts down and ends on its own, so letting it finish is harmless. The only work that matters is the `_ReleaseTips` after the wait, and that is skipped once the outer routine is stopped.

On the public side, the existing `ShowShortTips(Vector3)` keeps its signature. It now forwards `this.disappearShortTime` unchanged, so present callers get the same duration they get today, read at call time as before. A second overload, `ShowShortTips(Vector3, float)`, takes an explicit duration in seconds.

I clamp that argument with `Mathf.Max(0f, …)`, since a negative display time has no meaning. A value of -1 therefore hides the tip once `_Timer` has waited zero seconds. I deliberately do not clamp the field in the old overload. Whatever `_Timer` does with an odd inspector value today should stay exactly as it is.

I considered adding a per-call duration only and leaving the overlapping timers alone. But once callers can pass a long duration, an early leftover timer would cut it short even more visibly. So restarting the countdown belongs to the same feature.

The early dismissal is `HideShortTips`. It does nothing when no hide is pending. Otherwise it stops the stored routine, clears it and calls `_ReleaseTips`, exactly as the routine would have done when its time ran out. The guard matters because `_ReleaseTips` probably acts on whichever tips the base class currently holds. Calling it with no short tip pending could release the normal tip instead.

I do not change how `_ReleaseTips` picks its target. It is called just as the old timer called it, so a short tip that times out behaves as before. Positioning, variant selection and the `goTip` override are untouched.

Worked through with the new lines:
- Calls at t=0 and t=0.3 with the default 0.5: the first routine is stopped at 0.3, and the tip is released once, at 0.8.
- `ShowShortTips(pos, 2f)` at t=0: the tip is released at 2.0, where today it would go at 0.5.
- `HideShortTips()` at t=1.0 in that case: the tip goes at once, and nothing fires at 2.0.
- `HideShortTips()` with nothing pending: it simply returns.

The file-top comment describes the timer as always using `disappearShortTime`. It needs updating to mention the per-call duration, the restart and the early dismissal.

A test should pin down the following:
- Two quick calls produce exactly one `_ReleaseTips`, timed from the second call.
- The explicit duration overrides the field, and a negative duration is clamped to zero.
- `HideShortTips` releases immediately and cancels the pending timer.
- `HideShortTips` is a no-op when nothing is pending.
- The single-argument overload still waits `disappearShortTime`.

@@ -4,7 +4,8 @@
  * shared _goTip and _cachedTips, so later base calls act on that variant. ShowShortTips switches
  * to the short variant, places it relative to a given world point through the layout controller
  * and shows it. It then starts a coroutine that releases it through the base class after
- * disappearShortTime seconds.
+ * disappearShortTime seconds, or after the duration passed to the call. Showing the short tips
+ * again restarts that countdown, and HideShortTips releases them early.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	public string shortTipsPrefabName = "gui.tips.neighbor.box.short.prefab";
 
 	public float disappearShortTime = 0.5f;
+
+	private IEnumerator _hideShortTipsRoutine;
 
 	/// <summary>
 	/// The base class reads this property, and it always selects the normal variant, so any base
@@ -33,7 +36,30 @@
 
 	public void ShowShortTips(Vector3 basePosition)
 	{
-		this._ShowShortTips(basePosition);
+		this._ShowShortTips(basePosition, this.disappearShortTime);
+	}
+
+	/// <summary>
+	/// Shows the short tips for the given number of seconds instead of disappearShortTime.
+	/// A negative duration is treated as zero.
+	/// </summary>
+	public void ShowShortTips(Vector3 basePosition, float disappearTime)
+	{
+		this._ShowShortTips(basePosition, Mathf.Max(0f, disappearTime));
+	}
+
+	/// <summary>
+	/// Releases the short tips at once if they are still waiting to disappear; does nothing otherwise.
+	/// </summary>
+	public void HideShortTips()
+	{
+		if (this._hideShortTipsRoutine == null)
+		{
+			return;
+		}
+		base.StopCoroutine(this._hideShortTipsRoutine);
+		this._hideShortTipsRoutine = null;
+		this._ReleaseTips();
 	}
 
 	private GameObject _GetGOTip()
@@ -86,7 +112,7 @@
 		return this._cachedTips;
 	}
 
-	private void _ShowShortTips(Vector3 basePosition)
+	private void _ShowShortTips(Vector3 basePosition, float disappearTime)
 	{
 		this._GetGOTip(NeighbourBoxTipsController.NeighborBoxTipsTypes.Short);
 		if (this._layoutController != null)
@@ -102,12 +128,19 @@
 			}
 		}
 		this._cachedTips.ShowTips();
-		base.StartCoroutine(this._HideShortTips());
+		// A pending hide from an earlier call would release the tips too soon, so restart the countdown.
+		if (this._hideShortTipsRoutine != null)
+		{
+			base.StopCoroutine(this._hideShortTipsRoutine);
+		}
+		this._hideShortTipsRoutine = this._HideShortTips(disappearTime);
+		base.StartCoroutine(this._hideShortTipsRoutine);
 	}
 
-	private IEnumerator _HideShortTips()
+	private IEnumerator _HideShortTips(float disappearTime)
 	{
-		yield return base.StartCoroutine(this._Timer(0f, this.disappearShortTime));
+		yield return base.StartCoroutine(this._Timer(0f, disappearTime));
+		this._hideShortTipsRoutine = null;
 		this._ReleaseTips();
 		yield break;
 	}
